When a symbol, bitmap or field reference parameter fails while it is being read from the ini context, the error that reaches the caller is whatever was thrown underneath. The reader adds neither the key nor the text configured for it, so with many keys in a section it is hard to tell which entry is wrong. For these three kinds, a failure should surface as an InvalidOperationException whose message gives the kind of parameter, the key, its text and the original message, with the original error kept as the inner exception. Successful reads must behave as before.

The symbol and bitmap readers each do their work in one statement: convert the text through __Global.ParamSymbol or __Global.ParamBitmap, then hand the result to FSetter. The field reader calls FIni.ReadField with the field object, the key and the default. None of the three has any error handling, so an exception from the conversion, the setter or the field object passes straight through Read unchanged.

That matters because Read is the place where the key and its text are known together. In the symbol and bitmap readers _key arrives as a parameter and is never used, so neither the conversion nor the setter is told which key it serves. In the field reader it is the other way round: the key is passed on, but _value is ignored. Whatever detail the underlying error carries, the reader contributes nothing to it.

I limit the change to these three because they are the ones most likely to fail for reasons outside the text itself. A symbol or bitmap value can be a file name, and the program passes some values to Read after turning them into absolute paths, so a missing or damaged file is probably the typical cause. A field reference goes back to the ini on its own. The class comment promises that text which cannot be converted gives the current value, and I leave that rule alone: where a conversion falls back quietly today, it still does.

Take a symbol under the key SYMBOL with the text C:\maps\pin.svg, and suppose ParamSymbol throws a FileNotFoundException with the message "file missing". Under the present lines the caller receives exactly that exception, with no mention of SYMBOL. Under the new lines it receives an InvalidOperationException reading "Cannot read symbol parameter 'SYMBOL' = 'C:\maps\pin.svg': file missing", and its InnerException is the same FileNotFoundException. If ParamSymbol succeeds, the setter gets the same object as before and nothing is thrown.

The quieter alternative is to put the key into the exception's Data dictionary and rethrow. It would keep the exception type, but Data does not show up in Message or in the usual text of an exception, so the person who has to repair the ini would most likely never see it. The purpose here is a readable message, and wrapping delivers that. Keeping the original as the inner exception preserves its type and stack trace for anyone who needs them.

The cost of wrapping is that the outer type changes. Code further up that catches, say, an IOException around the finalizing of the context would no longer match it directly and would have to look at InnerException. Whether any such handler exists still has to be checked. I choose InvalidOperationException because it is a standard type that fits all three cases: the reader could not complete its operation, whatever the reason underneath. ArgumentException would wrongly suggest that whoever called Read passed something illegal.

The message is built in one protected static method on T_read, so the three readers share a single wording and differ only in the kind they pass: "symbol", "bitmap" or "field". Read itself is abstract there and has no body in which a common catch could sit. Moving the catch into the base would mean turning Read into a wrapper around a second method that every derived reader has to override, which is a much wider change than three kinds of parameter justify. The method returns the exception instead of throwing it, so the throw statement stays visible in each catch block.

I catch System.Exception without carving out exceptions to the rule. Excluding OutOfMemoryException looks tempting, but System.Drawing is known to raise it for image files in an unsupported format, and that is precisely a case where the key and path help most. The setter call stays inside the try block as well, because a setter that rejects a value leaves the user with the same question of which entry is at fault. The message says "Cannot read", which is loose enough to cover both steps.

Some edge cases need no extra code. A null text formats as an empty pair of quotes, so building the message does not itself fail. Braces in a key or path are harmless, since they arrive as arguments and not as part of the format string. A failure still leaves Read as an exception, so a loop over the keys stops at the same entry as it does now; skipping bad entries would be a separate decision.

A test should pin down, for each of the three kinds, that a failing read gives an InvalidOperationException containing the key, the text and the underlying message, and that InnerException is the very object thrown. A setter delegate that throws is enough for the symbol and bitmap readers, provided the conversion gets as far as calling it. One more check should confirm that a successful read calls the setter once with the converted value. The comments on T_read and on Read also need to state the new behaviour, since the class comment mentions only the fallback.

@@ -7,7 +7,9 @@
     ///   reader for each key it knows, together with its setter and its current value; when
     ///   the context is finalized, the reader of every key found in the section gets the text
     ///   of the key, converts it and hands the result to the setter. Text that cannot be
-    ///   converted gives the current value.
+    ///   converted gives the current value. A symbol, a bitmap or a field reference that
+    ///   fails with an error while it is read raises an error which names the key and its
+    ///   text, so that the faulty entry of the ini can be found.
     /// </summary>
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
     internal abstract class T_read
@@ -17,7 +19,32 @@
         /// </summary>
         /// <param name="_key">key name</param>
         /// <param name="_value">text of the key</param>
+        /// <exception cref="System.InvalidOperationException">
+        ///   a symbol, a bitmap or a field reference cannot be read; the inner exception
+        ///   is the original error
+        /// </exception>
         public abstract void Read( string _key, string _value ) ;
+
+        /// <summary>
+        ///   Build the error to be thrown when a key cannot be read. The key and its text
+        ///   go into the message, the original error is kept as the inner exception.
+        /// </summary>
+        /// <param name="_kind">kind of the parameter, as worded in the message</param>
+        /// <param name="_key">key name</param>
+        /// <param name="_value">text of the key</param>
+        /// <param name="_inner">original error</param>
+        /// <returns>error to be thrown by the reader</returns>
+        protected static System.Exception Failure( string _kind, string _key, string _value, System.Exception _inner )
+        {
+            return new System.InvalidOperationException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot read {0} parameter '{1}' = '{2}': {3}",
+                    _kind, _key, _value, _inner.Message
+                ),
+                _inner
+            ) ;
+        }
     }
 
     /// <summary>
@@ -340,7 +367,14 @@
         /// <inheritdoc/>
         public override void Read( string _key, string _value )
         {
-            FSetter( __Global.ParamSymbol( _value, FDefault ) ) ;
+            try
+            {
+                FSetter( __Global.ParamSymbol( _value, FDefault ) ) ;
+            }
+            catch ( System.Exception ex )
+            {
+                throw Failure( "symbol", _key, _value, ex ) ;
+            }
         }
     }
 
@@ -367,7 +401,14 @@
         /// <inheritdoc/>
         public override void Read( string _key, string _value )
         {
-            FSetter( __Global.ParamBitmap( _value, FDefault ) ) ;
+            try
+            {
+                FSetter( __Global.ParamBitmap( _value, FDefault ) ) ;
+            }
+            catch ( System.Exception ex )
+            {
+                throw Failure( "bitmap", _key, _value, ex ) ;
+            }
         }
     }
 
@@ -392,7 +433,14 @@
         /// <inheritdoc/>
         public override void Read( string _key, string _value )
         {
-            FIni.ReadField( FField, _key, FDefault ) ;
+            try
+            {
+                FIni.ReadField( FField, _key, FDefault ) ;
+            }
+            catch ( System.Exception ex )
+            {
+                throw Failure( "field", _key, _value, ex ) ;
+            }
         }
     }
 }
